The star rating on product cards can only show whole stars. The average of the non-zero ratings is rounded with banker's rounding, so ratings of 4 and 5 show as four stars. An average of 4.74 shows as five stars. Pages that want a finer picture cannot show a half star, and they cannot get the unrounded average either. Product pages should be able to ask for the average drawn to the nearest half star. Every existing rating call must keep producing exactly the markup it produces today.

Today `GenerateRation` does two jobs in one body. It counts and sums the ratings whose `SoSao` is not zero, and divides to get a mean when both the count and the sum are positive. It then feeds `Math.Round` of that mean through `int.Parse(result.ToString())` into `GenerateRatingTheoSoSao`. That method draws `sao` filled `fa-star` icons, followed by `5 - sao` empty `fa-star-o` icons when that difference is positive. Rounding is the only option, and the unrounded mean never leaves the method.

The consequence is visible from the comment itself. Ratings 4, 5, 0 give 9 / 2 = 4.5, and banker's rounding turns that into 4. The page draws four filled stars and one empty star, as if nobody had given five. At the other end, a mean of 4.74 rounds to 5 and looks like a perfect score. The markup vocabulary in use is the font-icon set with `fa-star` and `fa-star-o`, and that set also has `fa-star-half-o`. A half-star rendering is therefore cheap and fits the existing styling.

My first decision is to pull the averaging out into its own public method, `TinhSaoTrungBinh`, which returns the unrounded decimal mean. I keep the same two `Where` expressions, the same casts and the same `soSao > 0 && Sao > 0` guard, and return 0 otherwise. This lets the whole-star and half-star paths share one definition of the mean. It also gives a page that wants to print "4.5 / 5" beside the stars a way to get the number without duplicating the zero-exclusion rule. I keep the odd parameter name `GG`, because that is what the file uses.

`GenerateRation` then takes an optional `bool nuaSao = false`. I considered a second method name instead of a flag. However, the two modes differ only in how the same mean is drawn, and an optional parameter keeps every existing call such as `Utils.GenerateRation(temp.DANH_GIA.ToList())` compiling unchanged. Without the flag the method computes `Math.Round(trungBinh)`, which is the same banker's rounding of the same `Sao / soSao` as before. It also keeps the `int.Parse(result.ToString())` step and its comment. When no row is rated, the mean is 0 and `Math.Round(0m)` is 0, so the "five empty stars" case is preserved. I move that comment next to the rounding line.

For the half-star path I add `GenerateRatingNuaSao(decimal saoTrungBinh)`. It doubles the mean, rounds to a whole number, and then splits the result into whole stars (`soNua / 2`) plus a half star when `soNua % 2 == 1`. Doubling and rounding is the usual way to snap to halves, and it stays in decimal arithmetic with no floating-point surprises.

The rounding mode needs a real choice. The existing whole-star path uses the default `Math.Round`, which is banker's rounding. If I used that after doubling, a mean of 4.25 would double to 8.5 and round to 8, giving four stars. A mean of 4.75 would double to 9.5 and round to 10, giving five stars. Quarter points would go up or down depending on parity, which looks arbitrary on a half-star scale. I use `MidpointRounding.AwayFromZero` so every quarter point moves up to the next half. The doc comment states this, and it leaves the whole-star path alone, because existing pages depend on it.

Drawing needs both the old shape and the new half icon. Rather than copy the loop, I add a private `VeSao(int sao, bool coNuaSao)` that builds the markup:
- the same `<div class='rating'>` wrapper,
- `sao` filled stars,
- one `fa-star-half-o` when asked,
- empty stars from the drawn count up to five.

`GenerateRatingTheoSoSao` becomes `return VeSao(sao, false);`, and its public name and signature do not change. Keeping it private avoids growing the public surface beyond the two methods pages actually need.

I check that `VeSao(sao, false)` gives character-for-character the same string as the current loop. With the flag off, the drawn count equals `sao` and the empty loop runs from `sao` to 4. That is `5 - sao` icons when `sao` is below five and none otherwise, which matches the current `if ((5 - sao) > 0)` guard plus its loop. Negative input matches too: the current code draws no filled stars and `5 - sao` empty ones. The new loop from a negative `sao` up to 4 also runs `5 - sao` times. Values above five still give only filled stars, as the unchanged doc comment on `GenerateRatingTheoSoSao` says.

Now some examples. For ratings 4, 5, 0 the mean is 4.5. Without the flag the output is four `fa-star` and one `fa-star-o`, as today. With the flag, 4.5 doubles to 9.0, which stays 9, so `soNua` is 9. That gives four filled stars, one half star and no empty star. For ratings 4, 4, 4, 5 the mean is 4.25. Without the flag it rounds to 4, again as today. With the flag, 8.5 rounds away from zero to 9, which also gives four and a half. A mean of 4.74 doubles to 9.48, rounds to 9, and shows four and a half, where the whole-star path shows five.

For edge cases, an unrated product gives a mean of 0. Under the flag that doubles to 0 and draws five empty stars, the same as the whole-star path. I also clamp a negative doubled value to 0. Ratings should not be negative, but the method is public and takes any decimal, and an empty rating is a better answer than a string full of empty icons. A mean above five cannot arise from a one-to-five scale. If it did, no empty stars are drawn, as with `GenerateRatingTheoSoSao`, though a half star can follow the filled ones. The `(int)` cast on a doubled mean could only overflow for absurd inputs, which the averaging cannot produce.

Beyond the methods themselves, the only other thing to update is documentation. The class summary lists "the star rating" among its helpers, and I extend it to mention whole or half stars. The old comment on `GenerateRation` describes only rounding. I rewrite it to describe both modes and keep the 4, 5, 0 example, because it shows the difference between them. `MidpointRounding` and `Math` live in `System`, which the file already imports, so no new using is needed.

Tests should pin down the unchanged behaviour first. `GenerateRation` without the flag must return identical strings for an empty list, for 4, 5, 0, and for all-fives. `GenerateRatingTheoSoSao` must be unchanged for 0, 3, 5, 7 and -1. For the new path, the tests should cover means of 4.5, 4.25, 4.74, 4.75 and 0. They should assert the counts of `fa-star`, `fa-star-half-o` and `fa-star-o` in each result, and that `TinhSaoTrungBinh` returns 4.5 for 4, 5, 0 and 0 for an empty list.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Helpers shared by the storefront and the admin pages: admin rights, password hashing,
-    /// newsletter sign-up, image files, cookies, mail and the star rating.
+    /// newsletter sign-up, image files, cookies, mail and the star rating (whole or half stars).
     /// </summary>
     public class Utils
     {
@@ -163,26 +163,59 @@
             }
         }
         /// <summary>
-        /// Averages the non-zero star ratings and rounds; zero ratings are left out so they do not
-        /// pull the mean down. Ratings 4, 5, 0 give 9 / 2 = 4.5, which rounds to 4 by banker's
-        /// rounding.
-        /// </summary>
-        public static string GenerateRation(List<DANH_GIA> GG)
+        /// Mean of the non-zero star ratings, not rounded; zero ratings are left out so they do not
+        /// pull the mean down. 0 when no row carries a rating.
+        /// </summary>
+        public static decimal TinhSaoTrungBinh(List<DANH_GIA> GG)
         {
             decimal soSao = (decimal)GG.Where(w => w.SoSao != 0).Count();
             decimal Sao = (decimal)GG.Where(w => w.SoSao != 0).Sum(s => s.SoSao);
-            decimal result = 0;
-            // With no rated rows the result stays 0, which draws five empty stars.
             if (soSao > 0 && Sao > 0)
-                result = Math.Round(Sao / soSao);
+                return Sao / soSao;
+            return 0;
+        }
+        /// <summary>
+        /// Averages the non-zero star ratings and draws them. By default the mean is rounded to
+        /// whole stars: ratings 4, 5, 0 give 9 / 2 = 4.5, which rounds to 4 by banker's rounding.
+        /// With nuaSao the mean is drawn to the nearest half star instead, so the same ratings
+        /// show four filled stars and a half star.
+        /// </summary>
+        public static string GenerateRation(List<DANH_GIA> GG, bool nuaSao = false)
+        {
+            decimal trungBinh = TinhSaoTrungBinh(GG);
+            if (nuaSao)
+                return GenerateRatingNuaSao(trungBinh);
+            // With no rated rows the mean is 0, which draws five empty stars.
+            decimal result = Math.Round(trungBinh);
             // result has no fraction after rounding, so its string parses as an int.
             return GenerateRatingTheoSoSao(int.Parse(result.ToString()));
         }
         /// <summary>
+        /// Draws a mean to the nearest half star: the mean is doubled, rounded with midpoints away
+        /// from zero and halved again, so 4.25 shows as 4.5 and 4.74 as 4.5, while 4.75 shows as 5.
+        /// A value at or below zero draws five empty stars; one above five only filled stars.
+        /// </summary>
+        public static string GenerateRatingNuaSao(decimal saoTrungBinh)
+        {
+            decimal nuaSao = Math.Round(saoTrungBinh * 2, MidpointRounding.AwayFromZero);
+            if (nuaSao < 0)
+                nuaSao = 0;
+            int soNua = (int)nuaSao;
+            return VeSao(soNua / 2, soNua % 2 == 1);
+        }
+        /// <summary>
         /// Draws sao filled stars, then empty stars up to five; a value above five gives only
         /// filled stars.
         /// </summary>
         public static string GenerateRatingTheoSoSao(int sao)
+        {
+            return VeSao(sao, false);
+        }
+        /// <summary>
+        /// Draws sao filled stars, a half star when coNuaSao, then empty stars up to five; when
+        /// the stars drawn already reach five no empty star follows.
+        /// </summary>
+        private static string VeSao(int sao, bool coNuaSao)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<div class='rating'>");
@@ -190,12 +223,15 @@
             {
                 sb.Append("<i class='fa fa-star'></i>");
             }
-            if ((5 - sao) > 0)
-            {
-                for (int i = 0; i < 5 - sao; i++)
-                {
-                    sb.Append("<i class='fa fa-star-o'></i>");
-                }
+            int daVe = sao;
+            if (coNuaSao)
+            {
+                sb.Append("<i class='fa fa-star-half-o'></i>");
+                daVe++;
+            }
+            for (int i = daVe; i < 5; i++)
+            {
+                sb.Append("<i class='fa fa-star-o'></i>");
             }
             sb.Append("</div>");
             return sb.ToString();
